Someone who opens the program for the first time, with no stored screen history, always starts with an empty one: nothing hidden, checked or expanded, and rows not auto-sized. Where several users share an application folder, each of them has to set up the same view by hand.

Let such a user start from a shared default, UserHistoryDefault.xml in the application folder, if that file exists. It should be possible to store the present choices as that default. The default's selected group should not carry over. Users who already have a history, and folders without a default, must see no difference.

LoadUserHistory starts from a new set and fills it only when File.Exists finds the file that HistoryFile builds from the user ID. There is no other branch, so a user without that file keeps the new set as it is. The summary says so outright: a user without one starts empty. That is a sensible last resort, but it is also the only starting point on offer.

The file name holds the user ID, so one application folder is clearly meant to serve several people. What they have in common, such as recon groups that nobody wants to look at or a preference for auto-sized rows, has nowhere to live. The need is for a second source, consulted only when the first is missing, and the natural home for it is the same folder, under the fixed name UserHistoryDefault.xml. User IDs are integers, so that name cannot collide with the file of a real user.

I put the choice in LoadUserHistory and not in the code that applies the history to the tree. The history holds two things, the tree state and the AutoSizeRows flag in GeneralHistory, and the open-transactions form reads that flag straight from dsUserHistory. If the default were only consulted while tree rows are being filled, the flag would be left out. Filling the data set itself lets both parts arrive together, and callers go on reading what they read now.

Another way would be to copy the default to the user's own file on first use. I reject that because a mere load would then write to disk, and the user would be tied to whatever the default said that day. With a plain fallback, someone who has never saved keeps following the default as it changes. The first SaveUserHistory writes the personal file, and from then on that file wins.

The default has the same layout as a personal history, so reading it needs the same steps: clear GeneralHistory, read with XmlReadMode.IgnoreSchema, and add a false row if none came in. The last step matters because the form indexes Rows[0] without checking. I move those steps into one helper that takes the path, so that the two sources cannot drift apart on that guarantee. The stored format stays as it is, and an existing history file can even be copied to the default name by hand.

One column does not belong in a shared starting point. Checked, expanded and hidden describe a view, while IsSelected says where the author of the default happened to be working. I clear it after reading the default and not while storing it, because a file copied by hand has to behave the same as one the program wrote. The value I set is DBNull and not false. The loop that applies history to a tree row skips DBNull, so the row keeps the selection it came with, whereas false would overwrite it. That skip now carries meaning for the default, so it deserves a short comment of its own.

Take user 7, who has no UserHistory7.xml, in a folder whose default has AutoSizeRows true and one entry for group 12 with IsHidden and IsSelected both true. Under the present lines the File.Exists test fails, nothing is read, and group 12 has no entry at all. Under the new lines the second test succeeds, AutoSizeRows is true, and group 12 has IsHidden true and IsSelected DBNull. Applied to the tree, the group is hidden and its own selection value is left alone.

Now take user 8, whose UserHistory8.xml has AutoSizeRows false and group 12 selected. Both versions find the personal file and read it, and the default is never looked at, because it sits in the else branch. AutoSizeRows stays false and the selection survives, since only the default branch clears it. If neither file exists, both versions leave the new set untouched.

For storing a default I add SaveDefaultHistory next to SaveUserHistory, built the same way: create the folder, then write the data set. It takes no user ID because the result belongs to nobody in particular. It stores whatever dsUserHistory holds at that moment. The tree entries are cleared and refilled by code elsewhere, so a future menu command should probably refresh them first, just as one would before saving a personal history. It overwrites an earlier default and touches no personal file.

A default may mention groups that a given user cannot see. That should be harmless, since history is looked up for a tree row and never the other way round, so surplus entries simply go unused. A damaged default makes ReadXml throw, exactly as a damaged personal file does today. I keep that, because silently starting empty would hide the fault from whoever maintains the default. It does mean that one bad file affects every user without a history, which is a reason to prefer SaveDefaultHistory over editing by hand.

Tests should pin down the order of the sources: personal file over default, default over empty. They should check that a default with no GeneralHistory row still leaves exactly one row with false, that IsSelected is DBNull after loading a default but intact after loading a personal file, and that loading from the default creates no personal file. A round trip through SaveDefaultHistory, followed by a load for an unknown user ID, would cover the rest.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The signed-in user's screen history: general choices (GeneralHistory, one row) and the state
     /// of each recon group in the main tree (TreeViewHistory: checked, selected, expanded, hidden).
-    /// It is kept per user in the application folder between sessions.
+    /// It is kept per user in the application folder between sessions. A user who has no history
+    /// yet starts from the shared default in that folder, UserHistoryDefault.xml, if there is one.
     /// </summary>
     static class CUser
     {
@@ -34,19 +35,50 @@
             return AppSetting.strApplicationFolder + "UserHistory" + userID + ".xml";
         }
 
-        /// <summary>Reads the user's stored history; a user without one starts empty.</summary>
+        private static string DefaultHistoryFile()
+        {
+            return AppSetting.strApplicationFolder + "UserHistoryDefault.xml";
+        }
+
+        /// <summary>Fills the new history from a file; GeneralHistory always ends up with a row.</summary>
+        private static void ReadHistory(string file)
+        {
+            dsUserHistory.Tables["GeneralHistory"].Clear();
+            dsUserHistory.ReadXml(file, XmlReadMode.IgnoreSchema);
+            if (dsUserHistory.Tables["GeneralHistory"].Rows.Count == 0)
+            {
+                dsUserHistory.Tables["GeneralHistory"].Rows.Add(false);
+            }
+        }
+
+        /// <summary>
+        /// Empties the selection of every group: in a shared default it only tells where its
+        /// author was working.
+        /// </summary>
+        private static void ForgetSelection()
+        {
+            foreach (DataRow row in dsUserHistory.Tables["TreeViewHistory"].Rows)
+            {
+                row["IsSelected"] = DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the user's stored history; a user without one starts from the shared default,
+        /// or empty when there is no default either.
+        /// </summary>
         public static void LoadUserHistory(int userID)
         {
             dsUserHistory = NewUserHistory();
             loadedUserID = userID;
             if (File.Exists(HistoryFile(userID)))
             {
-                dsUserHistory.Tables["GeneralHistory"].Clear();
-                dsUserHistory.ReadXml(HistoryFile(userID), XmlReadMode.IgnoreSchema);
-                if (dsUserHistory.Tables["GeneralHistory"].Rows.Count == 0)
-                {
-                    dsUserHistory.Tables["GeneralHistory"].Rows.Add(false);
-                }
+                ReadHistory(HistoryFile(userID));
+            }
+            else if (File.Exists(DefaultHistoryFile()))
+            {
+                ReadHistory(DefaultHistoryFile());
+                ForgetSelection();
             }
         }
 
@@ -54,6 +86,16 @@
         {
             Directory.CreateDirectory(AppSetting.strApplicationFolder);
             dsUserHistory.WriteXml(HistoryFile(userID));
+        }
+
+        /// <summary>
+        /// Stores the present history as the shared default for users who have none of their own;
+        /// the stored histories of other users are not touched.
+        /// </summary>
+        public static void SaveDefaultHistory()
+        {
+            Directory.CreateDirectory(AppSetting.strApplicationFolder);
+            dsUserHistory.WriteXml(DefaultHistoryFile());
         }
 
         /// <summary>
@@ -85,6 +127,7 @@
 
                 foreach (string column in new[] { "IsChecked", "IsSelected", "IsExpanded", "IsHidden" })
                 {
+                    // An empty value, such as the selection of a shared default, leaves the row as it is.
                     if (history[0][column] != DBNull.Value)
                     {
                         row[column] = history[0][column];
